Stream values passed as stored procedure parameters are not sent reliably. DBExecSP trusts a single read, so a stream that delivers its data in pieces is stored at the right length but with zeros in place of the rest. DBOpenSP gives streams no handling at all, so one just written and still positioned at its end is not sent as its full content. Both methods should send a seekable stream's whole content as binary, wherever it is positioned, and should also accept a forward-only stream, sending what remains in it. Other parameter values must behave as they do today.

DBExecSP and DBOpenSP both walk a Hashtable and turn each entry into a SqlParameter, but they disagree about streams. DBExecSP has a branch for a Stream value that copies it into a byte array and binds that array as Image. DBOpenSP has only two cases, null and everything else, so a stream goes straight into the SqlParameter constructor as an ordinary object. Whether a caller's binary data arrives intact therefore depends on whether the procedure happens to return rows.

The DBExecSP branch has a fault of its own. It allocates an array of the stream's Length, rewinds to 0, and calls Read once without looking at the result. Read is allowed to return fewer bytes than requested, and a return value below the requested count does not mean the end has been reached. When that happens the tail of the array keeps its initial zeros and is still sent, because the parameter value is the whole array. Nothing throws, so the caller sees a normal return value while the stored data is damaged.

Take a stream of Length 10000 that hands out at most 4096 bytes per Read. Under the present lines the array holds 10000 bytes, the first 4096 are real and the remaining 5904 are zero. With a loop that continues until Read returns 0, the reads give 4096, 4096 and 1808 bytes, and the parameter holds the 10000 real bytes. A MemoryStream normally satisfies the request in one go, which is probably why this is easy to miss; network, compression or custom streams are the ones that expose it.

Now take a MemoryStream into which a caller has just written 5 bytes, leaving Position at 5, and pass it to DBOpenSP. The present code never rewinds it. What follows depends on the SqlClient version: as far as I know, older ones refuse a Stream as a parameter value, while newer ones read it from its current position, which here leaves nothing to send. Neither is what the caller means, and DBExecSP already rewinds for exactly this situation. After the change DBOpenSP rewinds to 0 and binds the same 5 bytes as Image.

I could copy the DBExecSP branch into DBOpenSP and add a loop in both, but then the reading rules would live in two places and could drift apart again, which is the very difference I am fixing. A private method, CreateStreamParameter, that takes the parameter name and the stream and returns a finished SqlParameter keeps the rule in one place. Each loop then only has to recognise a Stream and add the result. I leave the null and plain-value branches alone, since they are already correct and merging them would widen the change without fixing anything.

For the reading itself, I could keep the array of Length bytes and fill it with an advancing offset. That still relies on Length, which a forward-only stream does not support, and on the cast to Int32. Copying through a MemoryStream in chunks until Read returns 0 needs no length up front and also copes with a stream that ends earlier than its Length claims. The price is a second buffer while ToArray makes its copy. The present code already holds the full content in memory, so this is more of the same rather than a new kind of cost. I write the loop by hand instead of using Stream.CopyTo, because I have not confirmed which framework version the project targets.

Rewinding has to be conditional. Setting Position on a stream that cannot seek throws, and DBOpenSP may today accept such a stream on a newer SqlClient, so an unconditional rewind could break a call that works. Checking CanSeek first means a seekable stream is always sent from the beginning, while a forward-only one is sent from where it stands. DBExecSP gains from this too, because asking such a stream for its Length currently fails before anything is sent.

I keep SqlDbType.Image for the parameter, because that is what DBExecSP binds today and existing procedures rest on it. For DBOpenSP this fixes the type instead of leaving it to be inferred, so a receiving procedure should declare an image or varbinary parameter, just as for DBExecSP. If some procedure reached through DBOpenSP takes a stream into another type, that still has to be checked. The stream is neither closed nor disposed, so ownership stays with the caller, and it ends up at its end, where a full read leaves it now.

The signatures of both public methods are unchanged. The calls I know of elsewhere in the program construct a DataModule, test the connection and use DBOpenSQL, none of which passes through this code. I also extend the DBParameters documentation on both methods, since a caller would not otherwise learn that a stream is accepted or that it is sent from the start.

A test should pin the bytes rather than the return code. A small Stream subclass that returns a few bytes per Read, sent through DBExecSP to a procedure that stores them, should come back identical. The same content in a MemoryStream left at its end should arrive complete through DBOpenSP. A forward-only stream should be accepted by both, an empty stream should arrive as zero bytes rather than NULL, and a null entry should still arrive as SQL NULL.

@@ -168,7 +168,8 @@
         /// </summary>
         /// <param name="SPName">Name of StoredProcedure</param>
         /// <param name="DTable">Dest. table</param>
-        /// <param name="DBParameters">Parameters for SP as hashtable</param>
+        /// <param name="DBParameters">Parameters for SP as hashtable; a Stream value is sent as
+        /// binary, from its start if it can seek</param>
         /// <returns>int is the result of SP - if all goes well return 0</returns>
         public int DBOpenSP(string SPName, ref DataTable DTable, Hashtable DBParameters)
         {
@@ -196,6 +197,11 @@
                         {
                             MainSQLCommand.Parameters.Add(new SqlParameter(de.Key.ToString(), DBNull.Value));
                         }
+                        else if (de.Value is Stream)
+                        {
+                            // Stream values are sent as binary, the same way as in DBExecSP.
+                            MainSQLCommand.Parameters.Add(CreateStreamParameter(de.Key.ToString(), (Stream)de.Value));
+                        }
                         else
                         {
                             MainSQLCommand.Parameters.Add(new SqlParameter(de.Key.ToString(), de.Value));
@@ -244,7 +250,8 @@
         /// Run not select type StoredProcedure
         /// </summary>
         /// <param name="SPName">Name of StoredProcedure</param>
-        /// <param name="DBParameters">Parameters for SP as hashtable</param>
+        /// <param name="DBParameters">Parameters for SP as hashtable; a Stream value is sent as
+        /// binary, from its start if it can seek</param>
         /// <returns>int is the result of SP - if all goes well return 0</returns>
         public int DBExecSP(string SPName, Hashtable DBParameters)
         {
@@ -267,20 +274,8 @@
                         }
                         else if (de.Value is Stream)
                         {
-                            // Stream values are sent as binary: the whole stream is read into a
-                            // byte array of its Length and bound as an Image parameter.
-                            Stream Param_Buffer = (Stream)de.Value;
-                            // Length is cast to Int32, so a stream must stay below int.MaxValue
-                            // bytes for this buffer size to be right.
-                            Int32 Param_Buffer_Size = (Int32)Param_Buffer.Length;
-                            byte[] Param_Buffer_Data = new byte[Param_Buffer_Size];
-                            // Rewinding to 0 sends the full content even if the caller left the
-                            // stream positioned at its end after writing it.
-                            Param_Buffer.Position = 0;
-                            Param_Buffer.Read(Param_Buffer_Data, 0, Param_Buffer_Size);
-                            SqlParameter BinaryParam = new SqlParameter(de.Key.ToString(), SqlDbType.Image);
-                            BinaryParam.Value = Param_Buffer_Data;
-                            MainSQLCommand.Parameters.Add(BinaryParam);
+                            // Stream values are sent as binary, bound as an Image parameter.
+                            MainSQLCommand.Parameters.Add(CreateStreamParameter(de.Key.ToString(), (Stream)de.Value));
                         }
                         else
                         {
@@ -338,6 +333,35 @@
                 {
                     if (MainSQLConnection.State == ConnectionState.Open) { MainSQLConnection.Close(); }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Build a binary SP parameter from the content of a stream
+        /// </summary>
+        /// <param name="ParamName">Name of the SP parameter</param>
+        /// <param name="Source">Stream to send; it is left open, positioned at its end</param>
+        /// <returns>Image parameter holding the bytes of the stream</returns>
+        private SqlParameter CreateStreamParameter(string ParamName, Stream Source)
+        {
+            // Rewinding to 0 sends the full content even if the caller left the stream positioned
+            // at its end after writing it; a forward-only stream is sent from where it stands.
+            if (Source.CanSeek) { Source.Position = 0; }
+
+            using (MemoryStream Content = new MemoryStream())
+            {
+                // Read may return fewer bytes than requested, so only 0 marks the end.
+                byte[] Chunk = new byte[8192];
+                int ChunkSize = Source.Read(Chunk, 0, Chunk.Length);
+                while (ChunkSize > 0)
+                {
+                    Content.Write(Chunk, 0, ChunkSize);
+                    ChunkSize = Source.Read(Chunk, 0, Chunk.Length);
+                }
+
+                SqlParameter BinaryParam = new SqlParameter(ParamName, SqlDbType.Image);
+                BinaryParam.Value = Content.ToArray();
+                return BinaryParam;
             }
         }
         #endregion
